The assistance page for a plain event gives its message, the user and the time, but never the inventory object the event concerns. A reader has to pick that name out of the message, which need not contain it. The page should show the virtual machine, host, compute resource or datacenter involved, choosing the most specific one the event names. Events that name none should look as they do today.

For an event that is not handed on to AddTaskData, AddEventData gives the page exactly three values: EventMessage, InitiatedBy and StartTime. None of them says what the event happened to. The formatted message often mentions the object, but that depends on its wording, and someone reading the page for help should not have to parse a sentence for it. The event itself has the answer in its Vm, Host, ComputeResource and Datacenter arguments, and nothing here reads them.

I put the name under the Target key. AddTaskData most likely fills that same key for tasks, and since one page class serves both, the template should already have a place for it; that is worth checking by opening the page for a plain event. A separate key per kind of object would need new template fields and labels, and would leave most of them blank on any given page. One name under one heading answers the question.

The order of preference is the part that matters. An event about a virtual machine usually carries its host, compute resource and datacenter as well, so taking the broadest or an arbitrary argument would point the reader at the wrong thing. GetTargetName therefore tries Vm, then Host, then ComputeResource, then Datacenter, and returns the first one that has a non-empty name. Take an event with Vm named "web01", Host named "esx3" and Datacenter named "Lab": today the page gets no Target from it, and with the new lines it gets "web01". An event with only Host "esx3" and Datacenter "Lab" gives "esx3".

Some events, such as a login, concern no inventory object. All four arguments are then null, GetTargetName returns null, and AddEventData adds no Target, so the page receives the same three values as now. An argument that is present but has an empty name is passed over in favour of the next one, because an empty Target would say less than the surrounding host or datacenter. An event about something outside these four kinds, a datastore for instance, shows the closest of the four that it does carry; that is less exact, but still tells the reader where to look. Task events with an Info return before this point, so their path is untouched.

DetailsTaskViewController passes its active event to AddEventData, and that call needs no change, since the signature stays and the helper is private. A test should pin down the order with an event that fills all four arguments, then drop them one at a time from the most specific end and expect the next name each time. It should also cover an argument with an empty name, and an event with no arguments, where Target must not be added at all and the message, user and time still arrive.

@@ -42,6 +42,11 @@
             return;
          }
          Template.AddValue("EventMessage", e.FullFormattedMessage);
+         string target = GetTargetName(e);
+         if (target != null)
+         {
+            Template.AddValue("Target", target);
+         }
          Template.AddValue("InitiatedBy", e.UserName);
          Template.AddValue("StartTime", e.CreatedTime.ToString());
       }
@@ -81,6 +86,31 @@
          Template.AddValue("ErrorDetails", string.Join(Environment.NewLine, text));
       }
 
+      /// <summary>
+      /// The name of the most specific inventory object that e carries: the virtual machine, else
+      /// the host, else the compute resource, else the datacenter; null if it names none of them.
+      /// </summary>
+      private static string GetTargetName(Vmomi.Event.Event e)
+      {
+         // An event on a virtual machine usually names the objects around it too, so the
+         // order matters here.
+         Vmomi.Event.EntityEventArgument[] candidates = new Vmomi.Event.EntityEventArgument[]
+         {
+            e.Vm,
+            e.Host,
+            e.ComputeResource,
+            e.Datacenter
+         };
+         foreach (Vmomi.Event.EntityEventArgument candidate in candidates)
+         {
+            if (candidate != null && !string.IsNullOrEmpty(candidate.Name))
+            {
+               return candidate.Name;
+            }
+         }
+         return null;
+      }
+
       protected override string FileNamePrefix
       {
          get { return "AskEvteTo"; }
